In the common lookup tests, a configuration value that one test sets stays in the shared database for every test that runs after it. The resignation test leaves RemoveDecimalPointVacation on "true", and LocationManadatory stays at whatever the last test to set it chose. A test that forgets to set a value it depends on can therefore pass or fail by run order alone. A test should be able to state the configuration for a single service call, with the earlier state back afterwards even if that call fails. Seeded rows should keep persisting as they do now, and every present check should stay.

All tests in this class share one WorkflowApiFactory, and the header comment says outright that rows written by one Run call are still there for later calls. For ordinary rows that is useful, since the second resignation call depends on the vacation due row from the first. For configuration it is a trap. An employee row only adds a person with a code of its own, while a configuration row can change how the service answers about everybody's rows.

At present Config runs inside the seed callback. It deletes the stored rows for the key, saves, and stages one new row that Run's SaveChanges then writes. Nothing takes that row away again until the same key is next set. The helper solves the problem of setting a key twice, but it has no notion of a value that ends, so each test inherits whatever the previous one chose.

The values in the tests make this concrete. The guarantor test writes "false" to LocationManadatory and the replacement test writes "true" to the same key. Today, if the guarantor test runs first and the replacement test second, the table holds "true" from then on; in the other order it holds "false". A third test that relies on this key without setting it would see one or the other purely by order.

The resignation test shows the same thing with RemoveDecimalPointVacation. Its first call runs under "false" and expects 21.877, its second under "true" and expects 21. After the test, "true" stays behind, so a later balance test expecting decimals would get a whole number. If the key has no row beforehand, then with the new behaviour each of the two calls starts by storing its own value and ends with no row, and both expectations remain as they are.

I want the configuration to be an argument of the call it belongs to. Run takes the seed and the service call already, so a trailing params list of key and value pairs fits naturally. Calls that pass no settings compile as before, and a test that needs two keys names them both next to the service method they influence. That also reads better than configuration mixed in among the entities.

The alternative I consider first is clearing all configuration at the start of each Run. It is shorter, but it would also wipe rows that the program's own migrations may put there, and those are probably part of what the service expects. Giving each test a fresh factory would isolate everything, but it gives up the shared fixture the class is built on and costs a program start per test. Putting back only the keys a call has touched is the narrowest thing that works.

For putting values back I record what each key holds before replacing it. A key may have no row, and that has to be restored as no row and not as an empty value, because the service may well treat the two differently. A list of values per key covers this, with an empty list meaning absent. It also copes with a key that has several rows, which the present Config already allows for by deleting everything that matches.

With that shape, applying and undoing are the same operation. One helper gives each key exactly the listed values and returns what was there before in the same form, so handing its result back reverses it. Config keeps its order of deleting and saving first and adding afterwards, but now takes the list and saves at the end too, because it no longer runs inside a seed that is followed by Run's own save.

The restoring has to happen when something throws as well. The lookup test deliberately expects NotExistException from a Run call, so exceptions passing through Run are normal here. A try with a finally handles that. The service call's scope sits inside the try and is disposed before the finally runs, and the old values go back through a fresh scope. If a seed fails halfway, its staged rows are therefore not saved by accident along with the settings.

The order of writes changes a little. Settings are now stored and saved before the seed callback starts, where previously they were staged in the course of it. None of the seeds concerned reads configuration, so this makes no difference to them. It also means a seed can rely on the settings being in the database, which is handy for checking the mechanism itself.

One consequence needs a look: the GetEmployeeTrack call at the end of the lookup test follows a Run that sets WFPermissionMissionNo to "4", and today it still runs with that row present. Afterwards it runs with whatever was there before. It passes an empty seed and expects NotExistException because nothing is stored for its arguments, so it probably does not touch that key, but that should be confirmed by running the class.

A row that is put back carries only its key and value. If the table has further columns, a row from elsewhere would lose them, but the present Config already replaces such rows with just those two properties, so this is no step backwards. Calls without settings skip the extra scopes entirely, which keeps the cost confined to the tests that use the option.

The mechanism deserves a test of its own, since a silent failure to restore would bring the order dependence straight back. I use a key that belongs only to that test and read its stored values from the seed callback. With no row to begin with, "first" must be visible during the call and nothing afterwards. With "kept" stored, "second" must be visible during the call and exactly one "kept" row afterwards. Finally, a call that throws InvalidOperationException under "third" must let the exception out and still leave "kept".

The existing tests then pass their values through the new argument, with the same keys and the same values, and no assertion is altered. The comments need care as well: the header explains the replacing by referring to values set by earlier seeds, and Config's summary speaks of the caller's later SaveChanges. Neither would be true any more, so both have to describe values that last for one call.

@@ -3,8 +3,9 @@
  * and then calling IWfCommonAppService from the same DI scope, asserting on what comes back. All
  * tests here share one WorkflowApiFactory through the class fixture, and rows written by one Run
  * call are still there for later calls: the resignation test's second Run reads the vacation due
- * row seeded in its first. Config therefore replaces a key instead of adding it, so a value set by
- * an earlier seed can be changed.
+ * row seeded in its first. Configuration values are the exception: a test hands them to Run beside
+ * the seed and the call, they hold for that one call, and whatever the database held for those keys
+ * before is put back afterwards, so no test runs under a setting that another test chose.
  */
 using DAL.Workflow.Entities.AttendanceRequests;
 using BLL.Workflow._IAppServices;
@@ -44,31 +45,66 @@
         /// <summary>
         /// Seeding, saving and the service call all happen in one scope that is disposed when the
         /// method returns, so the returned value must already hold its data; the tests return
-        /// tuples of finished results rather than open queries.
+        /// tuples of finished results rather than open queries. The settings are configuration
+        /// values for this one call: they are stored before the seed runs, and what their keys held
+        /// until then is put back at the end, also when the seed or the call throws.
         /// </summary>
-        private T Run<T>(Action<WorkflowContext> seed, Func<IWfCommonAppService, T> call)
-        {
+        private T Run<T>(Action<WorkflowContext> seed, Func<IWfCommonAppService, T> call, params (string Key, string Value)[] settings)
+        {
+            var replaced = ReplaceSettings(settings.Select(p => (p.Key, new List<string> { p.Value })).ToList());
+            try
+            {
+                using var scope = _factory.MigratedScope();
+                var db = scope.ServiceProvider.GetRequiredService<WorkflowContext>();
+                // Seed callbacks mostly only stage entities; raw SQL inside them runs at once.
+                seed(db);
+                // Writes the staged rows before the service is resolved, so the call reads them
+                // from the database.
+                db.SaveChanges();
+                return call(scope.ServiceProvider.GetRequiredService<IWfCommonAppService>());
+            }
+            finally
+            {
+                // The scope above is disposed by now, so rows that a failed seed left staged are
+                // not saved along with the old settings.
+                ReplaceSettings(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Gives each key exactly the listed values, an empty list meaning no row, and returns what
+        /// the keys held before in the same form, so that passing the result back undoes it.
+        /// </summary>
+        private List<(string Key, List<string> Values)> ReplaceSettings(List<(string Key, List<string> Values)> settings)
+        {
+            // A call without settings needs no extra scope.
+            if (settings.Count == 0)
+                return settings;
             using var scope = _factory.MigratedScope();
             var db = scope.ServiceProvider.GetRequiredService<WorkflowContext>();
-            // Seed callbacks mostly only stage entities; raw SQL inside them runs at once.
-            seed(db);
-            // Writes the staged rows before the service is resolved, so the call reads them from
-            // the database.
-            db.SaveChanges();
-            return call(scope.ServiceProvider.GetRequiredService<IWfCommonAppService>());
+            var replaced = settings.Select(p => (p.Key, StoredSetting(db, p.Key))).ToList();
+            foreach (var (key, values) in settings)
+                Config(db, key, values);
+            return replaced;
+        }
+
+        /// <summary>The values stored for a configuration key; empty when it has no row.</summary>
+        private static List<string> StoredSetting(WorkflowContext db, string key)
+        {
+            return db.ConfigParameters.Where(p => p.ConfigKey == key).Select(p => p.ConfigValue).ToList();
         }
 
         /// <summary>
-        /// Replaces a configuration key for the caller's later SaveChanges. The stored rows for the
-        /// key are deleted and saved first, and only then is the new row added. This keeps the key
-        /// to one row when it is set again, as RemoveDecimalPointVacation is, first to "false" and
-        /// then to "true".
+        /// Replaces and saves the rows of a configuration key. The stored rows are deleted and
+        /// saved first, and only then are the new ones added, so the key never keeps an old row
+        /// beside a new one.
         /// </summary>
-        private static void Config(WorkflowContext db, string key, string value)
+        private static void Config(WorkflowContext db, string key, List<string> values)
         {
             db.ConfigParameters.RemoveRange(db.ConfigParameters.Where(p => p.ConfigKey == key));
             db.SaveChanges();
-            db.ConfigParameters.Add(new ConfigParameter { ConfigKey = key, ConfigValue = value });
+            db.ConfigParameters.AddRange(values.Select(v => new ConfigParameter { ConfigKey = key, ConfigValue = v }));
+            db.SaveChanges();
         }
 
         [Fact]
@@ -83,10 +119,9 @@
                     new VacationType { VacationCode = 2, Name = "Sick", RequestSystem = false, Closed = true });
                 db.TimePermissionsTypes.AddRange(new TimePermissionsType { TimePermissionCode = 4, Name = "Mission" }, new TimePermissionsType { TimePermissionCode = 5, Name = "Old", Closed = true });
                 db.ClosingMonths.Add(new ClosingMonth { Year = 2024, Month = 12 });
-                Config(db, "WFPermissionMissionNo", "4");
                 db.MissionPlaces.AddRange(new MissionPlace { MissionPlaceCode = 11, Name = "Vacation", RequestTypeCode = 11 }, new MissionPlace { MissionPlaceCode = 12, Name = "Permission", RequestTypeCode = 2 },
                     new MissionPlace { MissionPlaceCode = 13, Name = "Any" });
-            }, s => (s.GetVacationType(), s.GetVacationTypeNotClose(), s.GetTimePermissionsType(), s.GetClosingYear(), s.GetMonthsAfterClosingMonth(), s.GetAllCommonCombinedVacationRequest(1)));
+            }, s => (s.GetVacationType(), s.GetVacationTypeNotClose(), s.GetTimePermissionsType(), s.GetClosingYear(), s.GetMonthsAfterClosingMonth(), s.GetAllCommonCombinedVacationRequest(1)), ("WFPermissionMissionNo", "4"));
 
             // Only "Annual" is returned; the closed, non-requestable "Sick" row is left out.
             Assert.Equal("Annual", types.Item1.Single().Name);
@@ -117,9 +152,7 @@
                 db.HRStatuses.Add(new HRStatus { HRStatusCode = 1, Name = "Active" });
                 foreach (var (code, section, department) in new[] { (11, "S1", "D1"), (12, "S1", "D1"), (13, "S2", "D1"), (14, "S1", "D1") })
                     db.Employees.Add(new Employee { EmployeeCode = code, Name = "E" + code, SectionCode = section, DepartmentCode = department, DivisionCode = "V1", HrstatusCode = code == 14 ? null : 1 });
-                Config(db, "WFGuarantor", "3");
-                Config(db, "LocationManadatory", "false");
-            }, s => s.GetEmployeesGuarantor(11, 0));
+            }, s => s.GetEmployeesGuarantor(11, 0), ("WFGuarantor", "3"), ("LocationManadatory", "false"));
 
             // Only 12 qualifies: the employee himself, the one in another section and the one
             // without a status are all excluded.
@@ -185,8 +218,7 @@
                 // SaveChanges.
                 db.Database.ExecuteSqlRaw("INSERT INTO ResignationReasons (ResignationReasonCode, Name, CreatedBy, CreationDate) VALUES (1, 'Travel', 1, '2025-01-01')");
                 db.Set<EmployeeVacationDue>().Add(new EmployeeVacationDue { EmployeeCode = 70, Year = 2025, AnnualOpening = 10, AnnualMonthlyDue = 2.5, AnnualConsumed = 3.12345, DayoffMonthlyDue = 1, HolidayOpening = 2 });
-                Config(db, "RemoveDecimalPointVacation", "false");
-            }, s => (s.GetAllCommonResignationRequest(7, new DateTime(2025, 6, 15)), s.GetEmployeeVacationBalanceForResignation(70, new DateTime(2024, 6, 15))));
+            }, s => (s.GetAllCommonResignationRequest(7, new DateTime(2025, 6, 15)), s.GetEmployeeVacationBalanceForResignation(70, new DateTime(2024, 6, 15))), ("RemoveDecimalPointVacation", "false"));
 
             // The form is asked for by user 7, and the balances shown are those of his employee,
             // 70.
@@ -198,7 +230,7 @@
             Assert.Equal(0, form.Item2.AnnualBalance);
             // Reuses the due row left by the first Run and only switches
             // RemoveDecimalPointVacation to "true".
-            var floored = Run(db => Config(db, "RemoveDecimalPointVacation", "true"), s => s.GetEmployeeVacationBalanceForResignation(70, new DateTime(2025, 6, 15)));
+            var floored = Run(db => { }, s => s.GetEmployeeVacationBalanceForResignation(70, new DateTime(2025, 6, 15)), ("RemoveDecimalPointVacation", "true"));
             // With the switch on, the fraction is dropped: 21.87655 becomes 21.
             Assert.Equal(21, floored.AnnualBalance);
         }
@@ -217,9 +249,7 @@
                 // P9's one mandatory condition, "Degree", belongs to the "Education" category.
                 db.Set<Condition>().Add(new Condition { ConditionCode = 1, Name = "Degree", ConditionCategoryCodeNavgation = new ConditionCategory { ConditionCategoryCode = 1, Name = "Education" } });
                 db.Set<PositionCondition>().Add(new PositionCondition { PositionCode = "P9", ConditionCode = 1, IsMandatory = true });
-                Config(db, "VacEmployeeReplacement", "32");
-                Config(db, "LocationManadatory", "true");
-            }, s => (s.GetEmployeesReplacement((int?)21, (byte?)null), s.GetAllTransferRequestAllCommon(21, 2), s.GetEmployeesByUserWithoutPrivilege(2)));
+            }, s => (s.GetEmployeesReplacement((int?)21, (byte?)null), s.GetAllTransferRequestAllCommon(21, 2), s.GetEmployeesByUserWithoutPrivilege(2)), ("VacEmployeeReplacement", "32"), ("LocationManadatory", "true"));
 
             // The only replacement for 21 is his section colleague 22; 21 himself and 23 from R2
             // are left out.
@@ -233,6 +263,34 @@
         }
 
         [Fact]
+        public void SettingsGivenToACallEndWithIt()
+        {
+            // The key belongs to this test alone, so the row it leaves in the shared database
+            // matters to no other test. Its values are read in the seed callback, which runs after
+            // the settings are stored.
+            const string key = "CommonTestsSetting";
+            List<string> Read(params (string Key, string Value)[] settings)
+            {
+                var stored = new List<string>();
+                Run(db => stored.AddRange(StoredSetting(db, key)), s => 0, settings);
+                return stored;
+            }
+
+            // With no row before the call, the value is there during it and no row is left.
+            Assert.Equal(new[] { "first" }, Read((key, "first")));
+            Assert.Empty(Read());
+
+            // A stored row gives way for the call and is back afterwards, still as a single row.
+            Run(db => db.ConfigParameters.Add(new ConfigParameter { ConfigKey = key, ConfigValue = "kept" }), s => 0);
+            Assert.Equal(new[] { "second" }, Read((key, "second")));
+            Assert.Equal(new[] { "kept" }, Read());
+
+            // A call that throws passes its exception on and the row is put back all the same.
+            Assert.Throws<InvalidOperationException>(() => Run<int>(db => { }, s => throw new InvalidOperationException(), (key, "third")));
+            Assert.Equal(new[] { "kept" }, Read());
+        }
+
+        [Fact]
         public void ShiftTypesOfSectionsComeFromTheGivenSql()
         {
             // Rows go in positionally. ShiftSection links shift 1 to S1 and S2, shift 2 to S2, and
